Volume fields from flagged frames are only corrected while the reading has at most eight significant digits. A longer text reading passes through uncorrected, and a longer numeric one is either left as sent or makes the frame fail with an overflow. Correct readings of up to sixteen digits in both forms, and keep numeric values that cannot be reinterpreted, including negative ones, as they were sent.

Both branches re-read the digits of a Volume field as hexadecimal, and both do it through uint. Eight hex digits are all a uint can hold, so the correction stops there. The limit is on significant digits, not on field width: a wide text field such as "000012345678" is corrected today, because its leading zeros do not count, while "000123456789" fails the parse and goes back as sent. The same register would thus switch from corrected to uncorrected values as it grows, which is hard to notice downstream.

The numeric branch has a second limit. It casts the quotient to uint before any parsing, and a decimal outside the uint range makes that cast throw an OverflowException. The comment beneath it promises that a value overflowing uint keeps the field as it was sent, but that only holds when the overflow happens in the parse. Since flagged frames are cleared and refilled, an exception partway through probably costs the remaining fields too.

Take 123456.789 with multiplier 0.001. The raw integer is 123456789, which fits the cast, but 0x123456789 is 4886718345 and too large for uint, so the field stays at 123456.789. Read into a ulong, it becomes 4886718.345. With 5000000.000 and the same multiplier, the raw integer is 5000000000 and the cast throws; with the wider type the digits read as 0x5000000000, which is 343597383680, giving 343597383.680. The documented example of 1.234 still reads as 0x1234 and gives 4.660.

Merely changing the cast to ulong would move the exception further out and leave it in place for negative values. I prefer decimal.Truncate, which drops the fraction as the cast does but has no range to exceed. Its text then goes to the parser, and NumberStyles.HexNumber accepts no sign, so a negative value is simply a failed parse and takes the existing path that re-adds the field. The same happens beyond sixteen significant digits. Because both branches need the same width, I put the parse in one small helper, TryReadHex, so they cannot drift apart. A ulong converts implicitly to decimal, so scaling by the multiplier needs no cast. I leave the replacement of spaces and dashes alone, as it already yields the right digits for longer text.

FieldsDecorator creates this replacer without arguments for two device types, and that keeps working. What it will notice is that readings above eight digits now come out corrected, where they used to pass through or throw. Whether those devices really send such long volumes still has to be checked. Tests should pin 1.234 as the unchanged case, the two long numeric values above, "000123456789" as text, and a value of seventeen significant digits in each form. A numeric value of -1.234 should come back as the original field, with no exception.

@@ -12,6 +12,18 @@
 {
     internal sealed class ZRIBugFieldReplacer : IFieldsReplacer
     {
+        // Reads the digits as a hex number. Up to sixteen significant digits fit, so volumes wider
+        // than eight digits are covered as well. Longer, signed or non-hex input gives false.
+        private static bool TryReadHex(string digits, out ulong value)
+        {
+            return ulong.TryParse(
+                digits,
+                NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture,
+                out value
+            );
+        }
+
         public void HandleFrame(Frame frame)
         {
             // Frames without the flag are left untouched and are not even cleared and refilled.
@@ -33,15 +45,11 @@
                     // Dividing by the multiplier recovers the raw integer and drops any fraction.
                     // For example, 1.234 with multiplier 0.001 gives 1234, which is read as hex
                     // 0x1234 = 4660 and stored back as 4.660.
-                    var val = (uint)(dec.Value / dec.Multiplier);
-                    // A value that is not a valid hex number, or that overflows uint, keeps the
+                    var raw = decimal.Truncate(dec.Value / dec.Multiplier);
+                    // The raw value stays a decimal, so no cast can overflow here. A negative value,
+                    // or one with more than sixteen digits, fails the hex parsing and keeps the
                     // field as it was sent.
-                    if (!uint.TryParse(
-                        val.ToString(CultureInfo.InvariantCulture),
-                        NumberStyles.HexNumber,
-                        CultureInfo.InvariantCulture,
-                        out var val2
-                    ))
+                    if (!TryReadHex(raw.ToString(CultureInfo.InvariantCulture), out var val2))
                     {
                         frame.Add(f);
                         continue;
@@ -70,12 +78,7 @@
                     // Spaces become D and dashes become F before hex parsing, so "12 4" parses as
                     // 0x12D4 = 4820 and is then scaled by the multiplier.
                     var val = str.Value.Replace(' ', 'D').Replace('-', 'F');
-                    if (!uint.TryParse(
-                        val,
-                        NumberStyles.HexNumber,
-                        CultureInfo.InvariantCulture,
-                        out var val2
-                    ))
+                    if (!TryReadHex(val, out var val2))
                     {
                         frame.Add(f);
                         continue;
